When the request behind an AJAX-rendered element fails, the page never says so. The element keeps showing its loading content, and unless a refresh interval is set nothing is tried again, so a reader cannot tell a slow answer from one that will never come. Page authors should be able to supply content that appears in the element when a load fails, and to choose a separate delay after which a failed load is tried again. Both are optional: pages that use neither must send the same markup and script as today.

The script captures the element's initial markup in h, then calls jQuery's load with either null or a small function as the completion callback. That function takes no arguments and only calls setTimeout on fn. jQuery replaces the element's content only when the request succeeds, but it runs the completion callback in both cases and passes the outcome as the second argument. The present callback ignores that argument, so a failure is known in the browser and simply dropped.

The effect depends on the settings. With RefreshInterval at 0 the third argument is null, so after a failed request the loading content from the server stays for as long as the page is open. With a positive RefreshInterval there is another attempt, but only after the normal delay, and in the meantime the element shows loading content again or, if ShowLoadingContentOnRefresh is false, whatever was there before. One caller uses this control to check for internet access and another to fetch the latest news, and those are loads I would expect to fail now and then.

I want two optional properties. ErrorContent is an ISimpleControl, like LoadingContent, so a page author can use the same kinds of control for both. It stays null by default: giving it a default block would alter what every existing page shows on failure, and that is a decision for the page. RetryInterval is an int in milliseconds, in the style of RefreshInterval, where 0 or less means that no special retry is wanted.

The error markup has to reach the browser somehow. Building a JavaScript string literal from rendered HTML would need escaping, and the control writes straight to the writer, so I would also have to capture its output first. The loading content already shows a simpler route: render it as markup and read it back with html(). I do the same with a hidden element right after the main one, whose id is the main id plus _error. The script reads its content into e and removes it from the page. It uses ElementName too, because if the main element is something like a list item, a div beside it would not be valid there.

The callback now has enough cases that I prefer to move it out of the argument list into a private method, GetCompletionCallback. If ErrorContent is null and RetryInterval is not positive, it returns exactly what the current expression gives. Otherwise it returns a function that takes the response and the status and branches on the status. I test for error and timeout, the two values that mean the request itself went wrong. An aborted request is not treated as a failure; it goes down the ordinary branch and keeps the normal refresh schedule.

Take an element with id a1, RefreshInterval 0 and an ErrorContent. With the present lines the third argument of load is null, and a failing server leaves the loading block in place. With the new lines it is function(r,s){ if(s=='error'||s=='timeout'){ $(this).html(e);}else{ }}, so the failure puts the error markup into the element and a success does nothing more. The empty else branch is harmless, and inside the callback this is the element that load was called on.

Now take RefreshInterval 60000 with RetryInterval 5000 and no ErrorContent. Today the callback is function(){ setTimeout(fn,60000);}, whatever the outcome. Under the new code a failure schedules fn after 5000 and a success after 60000. With both new properties left alone, 60000 still produces the same function(){ setTimeout(fn,60000);} text, down to the spacing, and 0 still produces null.

The two properties have to combine sensibly. ErrorContent with a positive RefreshInterval and no RetryInterval shows the error and then falls back to the regular delay, so setting the content does not stop refreshing. Each new attempt goes through fn, so loading content returns if ShowLoadingContentOnRefresh is true; if it is false, the error stays until a load succeeds. Retries have no upper limit, just as refreshes have none. Only one timer is set per completed load, so attempts still cannot overlap.

The comment above the load call says that an interval of 0 or less means the content loads just once. That stops being true when RetryInterval is positive, so it needs rewording. RefreshInterval has no documentation at all, and with a second delay beside it the unit and the meaning of 0 ought to be written down for both.

A test should render the control with an assigned id and compare the output. The most important case is the default one, for RefreshInterval 0 and for a positive value, because it must match today's text. Then I would pin the hidden element and the capture of e when ErrorContent is set, their absence when only RetryInterval is set, and the two delays in their proper branches. Whether controls nested in ErrorContent get client ids of their own is probably settled the same way as for LoadingContent, but that still has to be checked.

@@ -48,6 +48,12 @@
         public ISimpleControl LoadingContent { get; set; } = new InfoBlock("Loading...") { BlockType = InfoBlockType.Progress, Solid = false };
 
         /// <summary>
+        /// Gets or sets the content to display when a load fails. If null, the element is left as
+        /// it was when the load failed.
+        /// </summary>
+        public ISimpleControl ErrorContent { get; set; }
+
+        /// <summary>
         /// Additional tag attributes to use in the GET request.
         /// </summary>
         public virtual NameValueCollection QueryStringArguments { get; } = new NameValueCollection();
@@ -60,7 +66,17 @@
         bool? IMandatoryClientIdPolicyContainer.IsIdRequired => true;
 
 
+        /// <summary>
+        /// Gets or sets the delay in milliseconds between the end of one load and the start of the
+        /// next. With 0 or less, the content is not refreshed.
+        /// </summary>
         public int RefreshInterval { get; set; }
+
+        /// <summary>
+        /// Gets or sets the delay in milliseconds before a failed load is tried again. With 0 or
+        /// less, a failed load is followed only by the next regular refresh, if there is one.
+        /// </summary>
+        public int RetryInterval { get; set; }
 
         /// <summary>
         /// Writes the HTML.
@@ -91,22 +107,53 @@
             this.LoadingContent?.WriteHtml(writer);
             writer.Write("</"+this.ElementName+">");
 
+            // The error content travels in a hidden sibling of the same element type, so it is
+            // valid wherever the main element is.
+            if (this.ErrorContent != null)
+            {
+                writer.Write("<"+this.ElementName+" id=\"" + id + "_error\" style=\"display:none\">");
+                this.ErrorContent.WriteHtml(writer);
+                writer.Write("</"+this.ElementName+">");
+            }
+
             writer.Write("<script type=\"text/javascript\">$(function(){");
             // The initial loading markup is captured before the first load replaces it, so later
             // refreshes can show it again.
             writer.Write("var h = $('#{0}').html();", id);
+            // The error markup is kept in a variable too, and its hidden element is dropped.
+            if (this.ErrorContent != null)
+                writer.Write("var e = $('#{0}_error').html(); $('#{0}_error').remove();", id);
 
             writer.Write("var fn = function(){");
-            // The fn passed as the completion callback reschedules itself after each load, so
-            // refreshes never overlap; with RefreshInterval 0 or less the content loads just once.
+            // The completion callback reschedules fn only after a load has ended, so loads never
+            // overlap; with both intervals 0 or less the content loads just once.
             writer.Write(
                 "$('#{0}')" + (this.ShowLoadingContentOnRefresh ?".html(h)" : "") + ".load('{1}', [], {2});",
                 id,
                 this.ajaxUrl + sb,
-                this.RefreshInterval > 0 ? ("function(){ setTimeout(fn," + this.RefreshInterval + ");}") : "null");
+                this.GetCompletionCallback());
             writer.Write("}; fn();");
 
             writer.Write("});</script>");
         }
+
+        /// <summary>
+        /// Builds the script of the callback that runs when a load has ended.
+        /// </summary>
+        /// <returns>A JavaScript function expression, or "null" if nothing follows a load.</returns>
+        private string GetCompletionCallback()
+        {
+            string refresh = this.RefreshInterval > 0 ? ("setTimeout(fn," + this.RefreshInterval + ");") : "";
+
+            if (this.ErrorContent == null && this.RetryInterval <= 0)
+                return refresh != "" ? ("function(){ " + refresh + "}") : "null";
+
+            string showError = this.ErrorContent != null ? "$(this).html(e);" : "";
+            string retry = this.RetryInterval > 0 ? ("setTimeout(fn," + this.RetryInterval + ");") : refresh;
+
+            // jQuery runs the callback after failed loads as well; the second argument tells them
+            // apart.
+            return "function(r,s){ if(s=='error'||s=='timeout'){ " + showError + retry + "}else{ " + refresh + "}}";
+        }
     }
 }
